The sensor tree already skips any sensor that appears in its disabled-sensor list, but callers have no way to give it that list, so every sensor always gets a node. Callers should be able to hand over the sensors to hide when they supply the CPU, before the tree is built.

Today `InitializeCpu` only stores the `CpuBase` it is given. The build loop in `InitializeCpuSensors` looks up each sensor in `_lstDisabledSensors` by `SensorName` and `SensorType`, and adds no node when it finds a match. Nothing around that lookup lets a caller fill the list, though. As far as I can tell it is only ever created empty, so the skip never fires. A caller that wants to hide, say, a "Core #0" Clock sensor has no way to do so.

The natural entry point is `InitializeCpu`. Its contract already says it must run before the Load event, and the Load event is where the build reads `_lstDisabledSensors`. I give it an optional `IEnumerable<SensorDescription> disabledSensors` parameter that defaults to null, so existing calls like `InitializeCpu(cpu)` still compile and behave exactly as before. A null argument leaves the current list untouched. I prefer this to a separate setter because a separate call could come after Load without any sign that it came too late. With the parameter, the list and the CPU arrive together at the point that is already documented as too-late-if-after-Load.

There is one edge case I have to handle. The build uses `SingleOrDefault`, which throws when two disabled entries share a name and type, and that exception ends the whole build. Data coming from outside could easily hold duplicates. So when the list is supplied, I keep one entry per name and type by grouping on those two properties and taking the first of each group. I also drop null entries, because the lookup lambda dereferences each entry. I update the comment at the lookup so it says that matches are now unique, not that a duplicate throws. A test should check that supplying {"Core #0", Clock} twice still builds the tree and leaves that sensor without a node.

Take the input [{"Core #0", Clock}, {"Core #0", Clock}]. Today this list cannot be passed in at all. If it somehow reached `_lstDisabledSensors`, `SingleOrDefault` would throw before the data source is assigned, so no nodes would be bound. With the change, the list collapses to one entry, the Clock group node is still created, and "Core #0" gets no entry in `_sensorDataLookup`. That means `InvalidateSensors` skips it as well. An empty enumerable gives an empty list, so every sensor gets a node, the same as today.

@@ -96,9 +96,20 @@
 
         /// <summary>
         /// Must be called before the control's Load event. Otherwise only the root node is built.
-        /// </summary>
-        internal void InitializeCpu(CpuBase cpu) {
-            this._cpu = cpu;            
+        /// Sensors matching an entry in disabledSensors by name and type get no node. Passing null
+        /// keeps the current list.
+        /// </summary>
+        internal void InitializeCpu(CpuBase cpu, IEnumerable<SensorDescription> disabledSensors = null) {
+            this._cpu = cpu;
+
+            if (disabledSensors != null) {
+                // Only one entry per name and type is kept, so the lookup during the build cannot
+                // meet two matches.
+                _lstDisabledSensors = disabledSensors.Where(d => d != null)
+                    .GroupBy(d => new { d.SensorName, d.SensorType })
+                    .Select(g => g.First())
+                    .ToList();
+            }
         }
 
         private void ShowException (Exception exception, string customError) {
@@ -383,9 +394,8 @@
                     // gets no node.
                     if (!_sensorDataLookup.ContainsKey(sensor.Identifier))
                     {
-                        // SingleOrDefault throws if two disabled entries match the same name and
-                        // type. The exception ends the whole build and is caught in
-                        // InitializeTreeListSensorCollection.
+                        // Disabled entries are made unique by name and type when they are supplied
+                        // through InitializeCpu, so SingleOrDefault finds at most one match.
                         var disabledSensor = _lstDisabledSensors.Where(s => s.SensorName == sensor.Name && s.SensorType == sensor.SensorType).SingleOrDefault();
 
                         if (disabledSensor == null) {
